The backup window reads and writes its reminder settings in SAUVEGARDE.INI in three separate places. Each place spells out the section name, the key and the date format again: the reminder interval in the constructor and when saving, and the last backup date in the constructor and in the static backup routine. The default interval of 7 days is buried in the constructor. I want these settings handled in one spot so the keys and format cannot drift apart between reading and writing. Window behaviour, texts and the stored file format must stay exactly as they are.

The reminder interval and the last-backup date both live in SAUVEGARDE.INI under the section "SAUVEGARDE". Today every access builds the call in full. The constructor reads "JOURSAUVEGARDE" through Outils.Val and casts it to int, then replaces 0 with 7. It reads "DATE" and parses it with TryParseExact using "yyyyMMdd". Lance writes "JOURSAUVEGARDE" back, and Sauve writes "DATE" with DateTime.Today formatted as "yyyyMMdd". So the section name is repeated four times, each key twice, and the format twice. A typo in one of them would quietly break the round trip: the window would show "Aucune sauvegarde…" forever, or the interval would reset to 7, and nothing would fail loudly.

I want one private home for these settings inside the class. That means a few constants for the section, the two keys, the date format and the default interval. It also means two private static properties. JoursRappel reads the interval, applies the default when the stored value is 0, and writes it back through its setter. DerniereSauvegarde returns the parsed date as a DateTime?, or null when nothing usable is stored.

The constructor then sets SAI_Jours.Valeur from JoursRappel. It picks the label text with a pattern match on DerniereSauvegarde, so the out variable from TryParseExact moves into the getter. Lance assigns the parsed field value to JoursRappel. Sauve keeps its own write of the date, but through the shared constants.

I considered giving DerniereSauvegarde a setter as well. Only Sauve writes the date, though, and always today's date. A nullable setter would need a rule for null that nobody needs. A plain IniEcrit with the shared constants is enough. I also keep the properties private. Nothing outside the class uses them, and adding public API isn't the point. Sauve and NomFichier keep their signatures, so SauvegardeAuto, the menu, the startup window and the test still compile and behave the same.

There is one subtlety in keeping the default inside the getter. The write in Lance still stores exactly what the user typed, converted through Outils.Val and cast to int. If the field is emptied, 0 is written, as today. The next time the window opens, the getter turns that 0 back into 7, which is what the constructor does now. The setter does not apply the default, so the stored value is unchanged. That matters because the reminder check at program close probably reads the same key with its own rule.

Two examples show the behaviour is unchanged. Suppose JOURSAUVEGARDE is missing and DATE is "20240105". Today the constructor gets 0, shows "7", and the label reads "Dernière sauvegarde : le 05/01/2024". With the properties, JoursRappel returns 7 and DerniereSauvegarde returns 5 January 2024, so the window shows the same "7" and the same label. Now suppose JOURSAUVEGARDE is "15" and DATE is "2024-01-05". Today the field shows "15", the parse fails and the label says "Aucune sauvegarde n'a encore été faite depuis ce poste." Afterwards the getter returns 15, TryParseExact fails inside DerniereSauvegarde, which yields null, and the label text is identical.

The key names, section and format string must stay character for character as they are. Other code, probably the reminder at close and whatever set up existing dossiers, reads the same file. Only where the literals are written changes. The class summary already documents DATE as yyyyMMdd and JOURSAUVEGARDE as the interval, and it stays true. The target-typed conditional returning d or null needs C# 9 or later, and the file already uses a file-scoped namespace.

For tests, the existing call to Sauve can be sharpened. After a backup, SAUVEGARDE.INI should hold today's date under [SAUVEGARDE] DATE in yyyyMMdd form. A window test could pin down that an empty or zero JOURSAUVEGARDE shows 7, and that an unparsable DATE gives the "Aucune sauvegarde" text.

@@ -13,6 +13,25 @@
 {
     private static readonly string RC = Environment.NewLine;
     private static string FichierIni => Path.Combine(Globales.RepDossier, "SAUVEGARDE.INI");
+    private const string SectionIni = "SAUVEGARDE", CleJours = "JOURSAUVEGARDE", CleDate = "DATE", FormatDate = "yyyyMMdd";
+    private const int JoursParDefaut = 7;
+
+    /// <summary>Intervalle du rappel noté dans SAUVEGARDE.INI ; 7 jours s'il n'est pas renseigné (ou vaut 0).
+    /// L'écriture note la valeur telle quelle.</summary>
+    private static int JoursRappel
+    {
+        get
+        {
+            var jours = (int)Outils.Val(Outils.IniLit(SectionIni, CleJours, "", FichierIni));
+            return jours == 0 ? JoursParDefaut : jours;
+        }
+        set => Outils.IniEcrit(SectionIni, CleJours, value.ToString(), FichierIni);
+    }
+
+    /// <summary>Date de la dernière sauvegarde notée dans SAUVEGARDE.INI, null si absente ou illisible.</summary>
+    private static DateTime? DerniereSauvegarde =>
+        DateTime.TryParseExact(Outils.IniLit(SectionIni, CleDate, "", FichierIni), FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d : null;
 
     private readonly ChampSaisie SAI_Fichier, SAI_Jours;
     private readonly Label LIB_Derniere;
@@ -29,10 +48,8 @@
         Controls.Add(SAI_Jours);
         LIB_Derniere = Libelle("", 23, 170, 570, 20, ContentAlignment.TopLeft, null);
 
-        var jours = (int)Outils.Val(Outils.IniLit("SAUVEGARDE", "JOURSAUVEGARDE", "", FichierIni));
-        SAI_Jours.Valeur = (jours == 0 ? 7 : jours).ToString();
-        var derniere = Outils.IniLit("SAUVEGARDE", "DATE", "", FichierIni);
-        LIB_Derniere.Text = DateTime.TryParseExact(derniere, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        SAI_Jours.Valeur = JoursRappel.ToString();
+        LIB_Derniere.Text = DerniereSauvegarde is DateTime d
             ? "Dernière sauvegarde : le " + d.ToString("dd/MM/yyyy") : "Aucune sauvegarde n'a encore été faite depuis ce poste.";
         SAI_Fichier.Valeur = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), NomFichier());
 
@@ -59,7 +76,7 @@
         var fichier = SAI_Fichier.Valeur.Trim();
         var dossier = fichier == "" ? "" : Path.GetDirectoryName(fichier);
         if (dossier == "" || !Directory.Exists(dossier)) { Outils.Info("Choisissez le fichier de sauvegarde dans un répertoire existant."); return; }
-        Outils.IniEcrit("SAUVEGARDE", "JOURSAUVEGARDE", ((int)Outils.Val(SAI_Jours.Valeur)).ToString(), FichierIni);
+        JoursRappel = (int)Outils.Val(SAI_Jours.Valeur);
         Cursor = Cursors.WaitCursor;
         try
         {
@@ -98,6 +115,6 @@
             using var sortie = File.Create(fichier);
             new FbStreamingBackup { ConnectionString = chaine, OutputStream = sortie }.Execute();
         }
-        Outils.IniEcrit("SAUVEGARDE", "DATE", DateTime.Today.ToString("yyyyMMdd"), FichierIni);
+        Outils.IniEcrit(SectionIni, CleDate, DateTime.Today.ToString(FormatDate), FichierIni);
     }
 }
